Encrypting or decrypting a vault file gives no sign of progress until the whole file is done. Transfers already measure progress in blob bytes, so a large file stalls the progress bar. Callers should be able to receive a running count of blob bytes handled as each chunk completes.

Both `EncryptAsync` and `DecryptAsync` run a chunk loop. Each pass seals or opens one chunk and writes it, but nothing outside the loop learns how far it has got. The program already budgets transfer progress in encrypted sizes: it sums `VaultBlob.EncryptedLength` over the files it moves. So the natural unit to report is blob bytes, and at the moment the only step it can observe is a whole file finishing.

I plan to add an optional trailing `IProgress<long>? progress = null` to both methods. Each one reports the cumulative blob bytes handled for this file, header included, once the chunk's output has been written. Because it is the last parameter and optional, existing calls that pass `ct` by position compile and behave as they do today. I prefer a cumulative value over a per-chunk delta. A lost or coalesced report then does no harm, and the final value checks directly against `EncryptedLength`. I also avoid a separate running counter. Every chunk before the current one is a full block of chunk size plus tag, so the total so far is `HeaderSize + index * blockSize` plus the current block. I widen `index` to long before multiplying so large files do not overflow.

Encrypting 100000 bytes with 64 KiB chunks gives two reports. The first is 16 + 65536 + 16 = 65568. The second is 16 + 65552 + 34464 + 16 = 100048, which equals `EncryptedLength(100000)`. An empty file gives one report of 32, again matching `EncryptedLength(0)`. On the decrypt side `currentLen` already includes the tag, so the same blob produces the same two values. Decryption reports only after `gcm.Decrypt` succeeds and the plaintext is written. A tampered chunk therefore throws before its bytes are counted.

A test should encrypt a few sizes and assert that the reported values rise strictly. It should also check that the last value equals both `EncryptedLength` and the output length, and that decrypting that blob yields the same sequence. Passing no progress must leave the output unchanged.

@@ -28,8 +28,12 @@
         return HeaderSize + plainLength + chunks * TagSize;
     }
 
+    /// <summary>
+    /// Encrypts plain into output as a blob. If progress is given, it receives after each chunk the
+    /// blob bytes written so far, header included; the last value equals EncryptedLength.
+    /// </summary>
     public static async Task EncryptAsync(Stream plain, Stream output, byte[] key,
-        CancellationToken ct = default, int chunkSize = DefaultChunkSize)
+        CancellationToken ct = default, int chunkSize = DefaultChunkSize, IProgress<long>? progress = null)
     {
         var header = new byte[HeaderSize];
         Magic.CopyTo(header, 0);
@@ -56,6 +60,7 @@
                     sealedChunk.AsSpan(0, currentLen), sealedChunk.AsSpan(currentLen, TagSize),
                     Aad(header, index, last));
                 await output.WriteAsync(sealedChunk.AsMemory(0, currentLen + TagSize), ct);
+                progress?.Report(HeaderSize + (long)index * (chunkSize + TagSize) + currentLen + TagSize);
 
                 if (last) return;
                 (current, next) = (next, current);
@@ -73,10 +78,11 @@
     /// Writes each chunk's plaintext only after its tag has verified. Throws
     /// AuthenticationTagMismatchException for a wrong key or an altered, reordered or cut blob,
     /// and InvalidDataException for something that is not a blob; output may then hold the chunks
-    /// that verified before, which the caller discards.
+    /// that verified before, which the caller discards. If progress is given, it receives after each
+    /// verified chunk the blob bytes consumed so far, header included.
     /// </summary>
     public static async Task DecryptAsync(Stream blob, Stream output, byte[] key,
-        CancellationToken ct = default)
+        CancellationToken ct = default, IProgress<long>? progress = null)
     {
         var header = new byte[HeaderSize];
         if (await blob.ReadAtLeastAsync(header, HeaderSize, throwOnEndOfStream: false, ct) != HeaderSize
@@ -108,6 +114,7 @@
                     current.AsSpan(dataLen, TagSize), plain.AsSpan(0, dataLen),
                     Aad(header, index, last));
                 await output.WriteAsync(plain.AsMemory(0, dataLen), ct);
+                progress?.Report(HeaderSize + (long)index * blockSize + currentLen);
 
                 if (last) return;
                 (current, next) = (next, current);
